An undo step for a cross-section edit holds every value before and after the edit, yet the only thing it tells the outside world is a script line built from the new values. Nobody can learn from the step which values the user really altered, or whether the edit altered anything at all. We want each step to report the changed values by name, in a fixed order, with an empty result when old and new are identical. The step handed back after an undo must report the same. Undo behaviour, the script text and existing construction calls stay as they are.

The action carries two complete sets of values for one cross-section part. Do pushes the old set back through crossSectionPart.Edit and hands back an action with the sets swapped. All of these values sit in private readonly fields, so the comparison between them is possible only inside the class, and nothing there makes it today. The header says the script line is built only from the new values, so that line cannot answer the question either: a rename and a change of spacing both produce a full list of new values with no hint of which one moved.

This matters because the constructor takes the values wholesale. CrossSectionPart already creates this action with itself as the first argument and passes it to AddUndoRedoAction, so a single user edit becomes a single step however many fields it touched. An undo list that wants to say "Position changed", or a caller that wants to recognise a step that does nothing, has no source for that. Whether the code around that call already skips edits that change nothing still has to be checked; the answer is useful in both cases.

I want the action to expose a read-only list of names, ChangedFields. A plain yes-or-no property would cover only the empty case, while a list covers both, since a Count of zero means nothing changed. Exposing all the old and new values instead would hand every caller the job of comparing them pair by pair, and each would have to know which old value belongs to which new one. Putting the names into the script line is no option, because that text is probably read or replayed elsewhere and must not move.

The comparison can run once at the end of the constructor. Every field is readonly, so the result can never go stale, and the list can be wrapped with AsReadOnly so a caller cannot alter what the action reports. The constructor signature stays untouched, so the existing construction keeps compiling. The names follow the order in which Edit receives its arguments, which makes the result predictable. I keep the odd spelling IcreasedPermHGStressOutsideMidshipRegion, because it matches the field in this class and a corrected spelling would be a second name for the same thing.

Equality needs one decision. Eight values are strings and two are booleans, so a helper taking object parameters and calling object.Equals serves both, and it copes with null on either side. It compares the stored text exactly. "10" against "10.0" therefore counts as changed, and so does null against an empty string. I think that is right here: Do writes back exactly these stored values, and this class has no business deciding which spellings of a number are equivalent. The property comment should say so.

Take a part whose name goes from "A" to "B" while its position is "5" in both sets and everything else matches too. Today the action offers nothing that separates the name from the other nine values. With the new property it reports one entry, "Name". If the cylindrical extent flag also flips from False to True, the list becomes "Name" followed by "IsWithinCylindricalExtentOfShip". If both sets are identical, the list is empty rather than null.

The inverse action needs no special handling. It goes through the same constructor with the two sets exchanged, and inequality is symmetric, so undoing the rename gives a redo step that also reports "Name". The body of Do needs no change.

A test should pin down the empty case, one changed string, one changed boolean, and all ten changed with the names in order. It should also check that "10" against "10.0" is reported, that null against null is not, and that the action returned by Do gives the same names as the one it came from. That last case needs a real CrossSectionPart, because Do calls Edit on it.

@@ -3,8 +3,11 @@
  * and gives its base a script line built only from the new values. Do writes the old values back
  * through CrossSectionPart.Edit. It then returns a fresh action with old and new swapped, so
  * performing the returned action reapplies the new values. Each further Do flips between the two
- * states.
+ * states. ChangedFields names the values that differ between the two states, so a step can be
+ * described, or recognised as changing nothing, without reading the script line.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service.UndoRedo;
 
@@ -43,6 +46,11 @@
         private readonly bool isWithinCylindricalExtentOfShipNew;
 
         private readonly bool icreasedPermHGStressOutsideMidshipRegionNew;
+
+        /// <summary>
+        /// Names of the values whose old and new state differ, settled once in the constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> changedFields;
 
         /// <summary>
         /// part must not be null, because its ScriptableName is read while the base script text is
@@ -108,6 +116,38 @@
             standardSpacingNew = stdSpacingNew;
             this.isWithinCylindricalExtentOfShipNew = isWithinCylindricalExtentOfShipNew;
             this.icreasedPermHGStressOutsideMidshipRegionNew = icreasedPermHGStressOutsideMidshipRegionNew;
+
+            // Same order as the parameters of CrossSectionPart.Edit.
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Name", nameOld, nameNew);
+            AddIfChanged(changed, "Position", positionOld, positionNew);
+            AddIfChanged(changed, "SecondXStart", secondXStartOld, secondXStartNew);
+            AddIfChanged(changed, "XStart", xStartOld, xStartNew);
+            AddIfChanged(changed, "XEnd", xEndOld, xEndNew);
+            AddIfChanged(changed, "SecondXEnd", secondXEndOld, secondXEndNew);
+            AddIfChanged(changed, "StandardSpan", standardSpanOld, standardSpanNew);
+            AddIfChanged(changed, "StandardSpacing", standardSpacingOld, standardSpacingNew);
+            AddIfChanged(changed, "IsWithinCylindricalExtentOfShip", isWithinCylindricalExtentOfShipOld, isWithinCylindricalExtentOfShipNew);
+            AddIfChanged(changed, "IcreasedPermHGStressOutsideMidshipRegion", icreasedPermHGStressOutsideMidshipRegionOld, icreasedPermHGStressOutsideMidshipRegionNew);
+            changedFields = changed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the values this step changes, in the parameter order of CrossSectionPart.Edit.
+        /// Empty if old and new values are identical. Values are compared exactly as stored, so
+        /// "10" and "10.0" count as different. The action returned by Do reports the same names.
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedFields
+        {
+            get { return changedFields; }
+        }
+
+        private static void AddIfChanged(List<string> changed, string fieldName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                changed.Add(fieldName);
+            }
         }
 
         public override UndoRedoActionBase Do(IScriptingService scriptingService)
